Finishing a shopping trip is all or nothing today. When a user closes a market's cart, every entry becomes a statistics row and is deleted, even the things that were out of stock or left for another day. Afterwards the user has to add those products again by hand, and the statistics wrongly count them as bought.

The user should be able to finish a trip with only the entries actually bought. Those entries become statistics and leave the cart, and the rest stay for next time. Finishing the whole cart must keep working exactly as it does now.

`FinishShopping(string marketId)` opens transactions on the cart repository and on the statistics repository, then calls `ClearOldStatistic`. It copies `FindByMarket(marketId)` into a list, and for every entry creates a `ProductStatistic` with the product id, the quantity and `DateTime.Now` before deleting the entry. Statistics are committed before the cart. The whole market's cart is always consumed, and nothing lets the caller say which entries were really bought.

The weakness lies in the method itself. Its only input is the market id, so the choice of entries is fixed to the complete result of `FindByMarket`. A caller that knows only some entries were bought has two options. It can call `Delete(ids)` on the rest and re-add them later, which loses their recipe, note and quantity. Or it can accept statistics for items that never left the shop. Neither is acceptable for a feature that records what was purchased.

I will add a public overload, `FinishShopping(string marketId, IEnumerable<string> boughtProductsToPayIds)`. The transaction, clearing and loop body move into a private `MoveToStatistics(string marketId, IEnumerable<string> boughtIds)`. A null `boughtIds` there means "the whole cart", which is exactly the current behaviour, so the one-argument `FinishShopping` becomes a thin call with null. The ordering stays as it is. Transactions start first, old statistics are cleared, then the entries are read, turned into statistics and deleted, and statistics are committed before the cart. The new overload rejects a null list with `ArgumentNullException`, because inside the helper null means "everything". A caller that forgot to pass a list must not silently empty the whole cart.

I also considered reading all entries of the market and filtering them by id. That would need the entity's id property, and this class never touches it. When it handles entries by id, it does so through `repository.Get(id)` and `repository.Delete(id)`. Looking up each chosen id with `this.repository.Get(id)` uses only what the class already relies on. Then I keep an entry only when it is not null and its `MarketId` equals the market being finished. That second check matters. An id from another market's cart must not turn into a statistic, or be deleted, while finishing this market.

Ids are passed through `Distinct()` before the lookup. A UI that sends the same id twice would otherwise create two statistics for one entry and then try to delete the same entry twice. The result is materialised with `ToList()`, so the loop still works on a private copy and deleting entries cannot disturb the sequence. The existing comment about copying the cart into a list becomes partly wrong for the chosen-entries path, so I rewrite it to cover both paths.

Some cases need care. An empty selection behaves like finishing an empty cart does today. Both transactions open, `ClearOldStatistic` runs, nothing is created or deleted, and both commit. I keep that symmetry rather than adding a special early return. Unknown ids are dropped, assuming `repository.Get` probably returns null for a missing id, as repository lookups in this code base seem to do. `ProductMarket` already treats a null from `productsMarketRepository.Get` as "not stocked". If `Get` throws instead, that still has to be checked, and it would leave the transactions open just as any other failure in the loop does today.

Two examples show the difference. Say market "m1" has entry "a" for milk with quantity 2 and entry "b" for bread with quantity 1. Today `FinishShopping("m1")` creates two statistics (milk 2, bread 1) and leaves the cart empty, and it still does exactly that. With the new overload, `FinishShopping("m1", {"a"})` creates a single statistic for milk with quantity 2 and deletes "a", while "b" stays in the cart untouched. Now suppose a market "m2" has an entry "c". `FinishShopping("m1", {"a", "a", "c"})` still produces just the one milk statistic. The duplicate "a" is read once, and "c" belongs to "m2", so it is neither recorded nor deleted.

Beyond the method, the header comment describes `FinishShopping` as turning a market's cart into statistics and emptying it. That is no longer the whole story, so it has to mention the chosen-entries variant. The one-argument method gets a short summary saying it takes the whole cart. The overload's summary spells out what happens to ids that do not match and to duplicates. The statistic itself does not change: product id, quantity and local time, with no recipe, note or market.

Callers that work through `IProductsToPayLogic` will probably need the new overload declared there before they can use it. That is a separate concern from this class. The construction in the application root is not affected, because the constructor stays the same, and the existing one-argument `FinishShopping` keeps its signature and result.

A test should pin down four things. Finishing with a subset leaves the other entries in the cart with their quantity, note and recipe intact. Exactly one statistic is created per distinct bought entry. Ids from another market are ignored. The one-argument call still empties the whole cart and records every entry. A null list passed to the new overload should throw instead of clearing the cart.

@@ -4,8 +4,8 @@
  * FinishShopping wrap their loops in StartTransaction/CommitTransaction on the cart repository,
  * while single Create and Update calls do not. Create and Update do not store the typed price on
  * the entry; they write it to the product-market link. All and GetExtended both build their
- * extended data through ProductMarket. FinishShopping turns a market's cart into statistics rows
- * and empties it.
+ * extended data through ProductMarket. FinishShopping turns a market's cart, or only the chosen
+ * entries of it, into statistics rows and removes them from the cart.
  */
 #region
 
@@ -191,7 +191,32 @@
             this.repository.CommitTransaction();
         }
 
+        /// <summary>
+        /// The whole cart of the market is bought: every entry becomes a statistic and is removed.
+        /// </summary>
         public void FinishShopping(string marketId)
+        {
+            MoveToStatistics(marketId, null);
+        }
+
+        /// <summary>
+        /// Only part of the cart is bought. Just the given entries become statistics and are
+        /// removed; everything else stays in the cart for the next trip. Ids that do not belong
+        /// to an entry of this market are ignored, and an id given twice counts once.
+        /// </summary>
+        public void FinishShopping(string marketId, IEnumerable<string> boughtProductsToPayIds)
+        {
+            if (boughtProductsToPayIds == null)
+            {
+                throw new ArgumentNullException("boughtProductsToPayIds");
+            }
+            MoveToStatistics(marketId, boughtProductsToPayIds);
+        }
+
+        /// <summary>
+        /// With no ids the whole cart of the market is taken; otherwise only the listed entries.
+        /// </summary>
+        private void MoveToStatistics(string marketId, IEnumerable<string> boughtIds)
         {
             // Both repositories open transactions. Statistics are committed before the cart
             // deletions.
@@ -200,9 +225,13 @@
 
             // Old statistics are cleared before this trip's rows are added.
             this.statisticRepository.ClearOldStatistic();
-            // The cart is copied to a list so that deleting entries inside the loop does not touch
-            // the query being enumerated.
-            List<ProductToPay> prods = new List<ProductToPay>(this.repository.FindByMarket(marketId));
+            // The entries are copied to a list so that deleting them inside the loop does not touch
+            // the query being enumerated. Chosen entries are looked up by id and kept only when they
+            // exist and belong to this market; duplicate ids are read once.
+            List<ProductToPay> prods = boughtIds == null
+                ? new List<ProductToPay>(this.repository.FindByMarket(marketId))
+                : boughtIds.Distinct().Select(id => this.repository.Get(id))
+                    .Where(p => p != null && p.MarketId == marketId).ToList();
             for (int i = 0; i < prods.Count; i++)
             {
                 // Each entry becomes one statistic holding only the product id, the quantity and
